A track record can only be written and read as the bare string value of its attribute. Code that holds a whole CMS attribute, meaning the OID together with its set of values, or a full set of such attributes, has to take the ASN.1 apart itself before it can reach the number and note, and has to assemble it by hand to produce one. The class should be able to write one or more records as a complete attribute, and to read records back from a complete attribute or from a set of mixed attributes. The existing bare encoding and its results must stay as they are.

The class already owns two halves of what a CMS attribute needs: the OID that identifies a track, and the DER string that holds the number and note. What it lacks is the piece that joins them. Encode returns only the string, and Decode expects only the string, so the structure around that value is left to whoever has it in hand.

Callers that work through the signature objects do not feel this, because they index attributes by TrackAttribute.OID and pass or receive the bare value. Anyone who starts from the attribute as it appears in the CMS structure does feel it. There the attribute is a SEQUENCE of two elements, an object identifier and a SET of values, and the attributes themselves sit together in a SET.

Decode cannot help with that input today. It parses the bytes and casts the result to IAsn1String. A SEQUENCE parses without trouble but is not a string, so the cast throws InvalidCastException. The bytes contain a valid track record, yet the class that defines the record offers no way to get at it.

A concrete case shows the sizes involved. A record with the note "abc" packs into 35 characters, so Encode gives 37 bytes: the tag 0C, the length 23 in hex, and the text. The complete attribute wraps this in a SET of 39 bytes, puts the 11-byte object identifier in front, and closes the whole in a SEQUENCE, for 52 bytes in total. Passing the 37 bytes to Decode gives the number and "abc"; passing the 52 bytes throws. With the new methods, EncodeAttribute produces those 52 bytes and DecodeAttribute turns them into an array with one track holding the same number and "abc".

One tempting route is to let Decode accept either shape and unwrap when it meets a SEQUENCE. I decide against it for two reasons. An attribute holds a set of values, so a method that returns a single TrackAttribute would have to pick one silently or reject the rest. It would also loosen a contract that existing callers rely on, since Decode currently refuses anything that is not a string. Separate methods that return arrays describe the data honestly and leave Decode alone.

Reading needs two entry points because there are two useful levels. DecodeAttribute takes one attribute and insists that its type is OID, since a caller handing over a single attribute claims that it is a track. DecodeAttributes takes a SET of attributes and skips every type other than OID, since finding unrelated attributes there is entirely normal. If it finds no track it returns an empty array, which is an answer and not a fault.

The packing of number and note must exist only once. I move it out of Encode into a private helper that returns the DerUtf8String itself, so that Encode can take its DER bytes and EncodeAttribute can place the same object in a SET. Decode gets the mirror image: a private helper that receives an already parsed ASN.1 object, casts it to IAsn1String and splits the text at index 32. If the wrapped form had its own copy of either rule, the two forms could drift apart.

For the bare form nothing changes in what goes in or comes out. Encode still builds the string from the "N" format followed by the note and DER-encodes it as UTF8String. Decode still parses the buffer, still applies the same cast, and still takes the first 32 characters as the Guid. That matters because the signature code stores the result of Encode under the OID and the tests read it back through Decode.

Ordering is the one surprise worth documenting. DER requires the elements of a SET OF to be sorted by their encodings, and DerSet does that sorting. If a caller passes a track with the note "abc" first and a track with a null note second, the second one encodes with length 20 in hex against 23, so it sorts first and is first in the array that comes back. The comments need to say that the order of the arguments is not kept, because a caller might otherwise treat the array as a history.

The existing treatment of a null note carries over as well. Encoding adds nothing after the 32 digits, and decoding takes whatever follows them, so null comes back as an empty string. Fixing that only for the wrapped form would make the two forms disagree about the same value, and fixing it for both would need a marker in the stored text. I leave it as it is.

Bad input follows the habits of the class where possible. Where an ASN.1 type is wrong, the casts throw just as the one in Decode does. Two conditions have no cast to catch them: a SEQUENCE that does not have exactly two elements, and a single attribute with a foreign OID. Both throw ArgumentException. Writing an attribute with no tracks also throws ArgumentException, since an attribute without a value records nothing. On reading I am more lenient, and an empty value set simply contributes no tracks.

I build the structure from DerSequence, DerSet and DerObjectIdentifier, which live in the Asn1 namespace already imported. The library's CMS namespace has an Attribute type that models the same thing, but its simple name would clash with System.Attribute in a file that imports System. For a two-element structure, the plain types are clearer than an alias. The only new import is System.Collections.Generic, for the list that collects tracks.

There is one way to misuse the new output. The indexer on UnsignedAttributes is given a bare value today and probably wraps it itself, so feeding it a complete attribute would likely nest one attribute inside another. The summary on EncodeAttribute therefore says that Encode remains the right choice where only the value is wanted. The comment on OID and the description at the top of the class should also mention the complete form.

Tests should pin the 52-byte example and its round trip, then a two-track attribute given in the reverse of DER order, checking both records and their resulting order. A SET mixing a track attribute with another type should yield only the track, and one with no track should yield an empty array. A foreign OID passed to DecodeAttribute and an empty argument list for EncodeAttribute should both throw ArgumentException. Finally, Decode given a complete attribute should still throw InvalidCastException, which proves that the bare contract has not widened by accident.

@@ -1,11 +1,13 @@
 /*
  * Represents a tracking record made of a Guid number and an optional note. The record travels
  * either as a DER-encoded ASN.1 UTF8 string or as a Track XML element in the urn:track-schema
- * namespace. Encode and Decode pack both values into one string, while the ItemBase overrides
+ * namespace. Encode and Decode pack both values into one string. EncodeAttribute, DecodeAttribute
+ * and DecodeAttributes carry such strings inside complete CMS attributes. The ItemBase overrides
  * write and read them as Number and Note child elements. The Schema property and GetProviderSchema
  * describe that XML shape to XmlSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -56,6 +58,10 @@
 
         #region Public Fields
 
+        /// <summary>
+        /// Identifies the CMS attribute that holds track records. EncodeAttribute writes it as the
+        /// attribute type, and the attribute readers look for it.
+        /// </summary>
         public static readonly string OID = "1.3.6.1.4286.5.7.1.1";
 
         #endregion
@@ -85,6 +91,11 @@
         private const string NODE_TRACK = "Track";
         private const string FIELD_NUMBER = "Number";
         private const string FIELD_NOTE = "Note";
+
+        // A CMS attribute is a SEQUENCE of its type (an OID) and a SET of values.
+        private const int ATTRIBUTE_FIELD_COUNT = 2;
+        private const int ATTRIBUTE_TYPE_INDEX = 0;
+        private const int ATTRIBUTE_VALUES_INDEX = 1;
 
         private Guid number;
         private string note;
@@ -127,22 +138,109 @@
 
         public byte[] Encode()
         {
+            return ToAsn1String().GetDerEncoded();
+        }
+
+        /// <summary>
+        /// Encodes the tracks as the values of one complete CMS attribute, including its OID.
+        /// Use Encode instead where only the bare attribute value is wanted.
+        /// </summary>
+        public static byte[] EncodeAttribute(params TrackAttribute[] tracks)
+        {
+            if (tracks == null || tracks.Length == 0)
+            {
+                throw new ArgumentException("At least one track is required.", "tracks");
+            }
+
+            Asn1EncodableVector values = new Asn1EncodableVector();
+            foreach (TrackAttribute track in tracks)
+            {
+                values.Add(track.ToAsn1String());
+            }
+
+            // DER sorts the elements of a SET by their encoding, so the order of the tracks
+            // is not kept.
+            return new DerSequence(new DerObjectIdentifier(OID), new DerSet(values)).GetDerEncoded();
+        }
+
+        private DerUtf8String ToAsn1String()
+        {
             // The "N" format gives 32 hex digits with no hyphens, so the note starts at index 32.
             // For example, a note of "abc" yields a 35-character string, while a null note adds
             // nothing.
-            string buffer = number.ToString("N") + note;
-            return new DerUtf8String(buffer).GetDerEncoded();
+            return new DerUtf8String(number.ToString("N") + note);
         }
 
         public static TrackAttribute Decode(byte[] buffer)
         {
-            // Any ASN.1 string type is accepted, and the cast throws if the bytes decode to
-            // something else.
-            IAsn1String asn1Text = (IAsn1String)Asn1Object.FromByteArray(buffer);
-            string asn1String = asn1Text.GetString();
+            return FromAsn1Object(Asn1Object.FromByteArray(buffer));
+        }
+
+        /// <summary>
+        /// Reads every track from one complete CMS attribute, in the order in which the values are
+        /// stored. Throws ArgumentException if the attribute has another OID.
+        /// </summary>
+        public static TrackAttribute[] DecodeAttribute(byte[] buffer)
+        {
+            Asn1Sequence attribute = (Asn1Sequence)Asn1Object.FromByteArray(buffer);
+            string attributeType = GetAttributeType(attribute);
+            if (attributeType != OID)
+            {
+                throw new ArgumentException("Not a track attribute: " + attributeType, "buffer");
+            }
+
+            List<TrackAttribute> tracks = new List<TrackAttribute>();
+            AddTracks(attribute, tracks);
+            return tracks.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every track from an encoded SET of CMS attributes. Attributes with another OID are
+        /// skipped, and the result is empty if the set holds no track.
+        /// </summary>
+        public static TrackAttribute[] DecodeAttributes(byte[] buffer)
+        {
+            Asn1Set attributes = (Asn1Set)Asn1Object.FromByteArray(buffer);
+            List<TrackAttribute> tracks = new List<TrackAttribute>();
+            foreach (Asn1Encodable item in attributes)
+            {
+                Asn1Sequence attribute = (Asn1Sequence)item.ToAsn1Object();
+                if (GetAttributeType(attribute) == OID)
+                {
+                    AddTracks(attribute, tracks);
+                }
+            }
+
+            return tracks.ToArray();
+        }
+
+        private static string GetAttributeType(Asn1Sequence attribute)
+        {
+            if (attribute.Count != ATTRIBUTE_FIELD_COUNT)
+            {
+                throw new ArgumentException("A CMS attribute must hold a type and a set of values.");
+            }
+
+            return ((DerObjectIdentifier)attribute[ATTRIBUTE_TYPE_INDEX].ToAsn1Object()).Id;
+        }
+
+        private static void AddTracks(Asn1Sequence attribute, List<TrackAttribute> tracks)
+        {
+            Asn1Set values = (Asn1Set)attribute[ATTRIBUTE_VALUES_INDEX].ToAsn1Object();
+            foreach (Asn1Encodable value in values)
+            {
+                tracks.Add(FromAsn1Object(value.ToAsn1Object()));
+            }
+        }
+
+        private static TrackAttribute FromAsn1Object(Asn1Object value)
+        {
+            // Any ASN.1 string type is accepted, and the cast throws if the value is something
+            // else.
+            string asn1String = ((IAsn1String)value).GetString();
 
             Guid number = new Guid(asn1String.Substring(0, 32));
-            // Reverses Encode by treating everything after the 32 digits as the note, so a note
+            // Reverses ToAsn1String by treating everything after the 32 digits as the note, so a note
             // that was null when encoded comes back as an empty string.
             string note = asn1String.Substring(32);
 
